When an insured player is offered cash back, the amount they are about to receive is worked out only as the popup is dismissed, and no text in the menu states it beforehand. Players have to watch the cash counter to learn what the insurance was worth. Let the cash-back popup show the refund as a plain number, always matching what is then paid out, even if the fee changes while the menu is open. The text must be optional, so scenes that do not set one up keep working as they do today. Refund amounts and cost texts stay unchanged.

The refund exists today only inside HidePayBackMenu. That method takes 70 percent of entranceFees, rounds it down, and uses the result twice: once as the end point of the counter animation and once as the amount handed to AddPlayerCash. It then hides the popup. So the figure comes into being at the moment the player dismisses the popup, and nothing there writes it to a text. The menu has fonts for the cost and its confirmation, but the refund has no counterpart.

The first need is therefore a place to put the number. I add a public exSpriteFont next to the cost texts, because that is how this class receives its other labels, through the inspector. Existing scenes have nothing assigned to it, so it has to be optional: with no label assigned, the write is skipped and the popup looks as it does now. I prefer that to a warning, since a popup without an amount is a legitimate setup and not a mistake.

The harder question is when to write it. Filling the label once as the popup opens looks simplest, but the refund is computed from entranceFees at dismissal, and that field moves. ToggleInsurance assigns it, and the tournament display shows its value again whenever it refreshes. If either happens while the popup is up, a figure written once would go stale and the player would be paid something other than what was promised. Freezing the refund at opening would avoid that too, but it would change what gets paid, which nobody wants here.

Both of those places already write the fee into tournamentCostText and tournamentCostConfirmText with the same pair of statements. That is exactly where the refund text belongs, so I gather the writes into one private method, UpdateFeeTexts, and call it from both. The cost strings keep their negative form. The refund is written without a sign because it is money coming in, and as bare digits, leaving any currency mark to the popup's own layout.

The calculation must also exist only once. If the label had its own copy of the 70 percent expression, a later change to the rate could reach the payout and miss the text. GetCashBackAmount holds the expression unchanged, and HidePayBackMenu now takes its figure from there, keeps it in a local, and uses it for both the counter and the cash. The order stays the same: the counter is started with the old cash and the total, then the cash is added, then the insurance flag is cleared and the popup hidden.

Take a fee of 500 and a player holding 200. At present both cost texts read "-500", no text mentions a refund, and dismissing the popup runs the counter from 200 to 550 and adds 350. With the new lines the cost texts still read "-500", an assigned label reads "350", and dismissal gives the same 200 to 550 and the same 350. A fee of 333 shows the rounding: 70 percent is 233.1, so the label reads "233" and 233 is paid. A fee of 0 gives "0" in every text.

The program drives this menu through Initialize, Close, SelectTournamentBack and the ContinueTournamentMenu calls, and none of those signatures change. One thing still has to be checked in the scene. The popup's labels probably pass through the translation step, so the new label's font must contain digits in each language, and the number must be written after any translation that could replace it.

A test should assign a label, set a known fee, refresh the display and compare the label with the cash actually added on dismissal, using 500 and 333 so that the rounding is covered. It should repeat the comparison after ToggleInsurance runs with the popup still open, since that is the case a write-once approach would fail. A last case leaves the label unassigned and checks that the cost texts and the payout are the same as before and that nothing throws.

@@ -24,6 +24,13 @@
     public exSpriteFont tournamenTitleText;
     public exSpriteFont tournamentRewardText;
     public exSpriteFont tournamentCostText, tournamentCostConfirmText;
+
+    /// <summary>
+    /// Optional. Shows the refund in the cash-back popup; leave it unassigned for a popup that
+    /// names no amount.
+    /// </summary>
+    public exSpriteFont cashbackAmountText;
+
     public exSprite tournamentStadiumTexture;
     public JcashScript cashMenu;
 
@@ -326,9 +333,7 @@
         tournamenTitleText.text = TranslateManager.Instance.TranslateSelectedTextOnly(selectedtournament.tournamentTitle, 4);
         tournamentRewardText.text = TranslateManager.Instance.TranslateSelectedTextOnly("Reward: J$", 1) + selectedtournament.tournamentFirstReward;
         
-        // Costs are shown as negative amounts, so a fee of 500 reads "-500".
-        tournamentCostText.text = (-entranceFees).ToString();
-        tournamentCostConfirmText.text = (-entranceFees).ToString();
+        UpdateFeeTexts();
 
         UpdateMedalDisplay(selectedtournament.GetBestResult());
 
@@ -451,18 +456,47 @@
             entranceFees = DataManager.Instance.SelectedTournament.tournamentCost;
         }
 
-        tournamentCostText.text = (-entranceFees).ToString();
-        tournamentCostConfirmText.text = (-entranceFees).ToString();
+        UpdateFeeTexts();
+    }
+
+    /// <summary>
+    /// Writes every text that depends on entranceFees. It runs after each change of the fee, so
+    /// the cash-back popup shows the same amount that HidePayBackMenu pays.
+    /// </summary>
+    private void UpdateFeeTexts()
+    {
+        // Costs are shown as negative amounts, so a fee of 500 reads "-500".
+        string costText = (-entranceFees).ToString();
+
+        tournamentCostText.text = costText;
+        tournamentCostConfirmText.text = costText;
+
+        // The refund is money coming in, so it has no sign: a fee of 500 reads "350".
+        if(cashbackAmountText != null)
+        {
+            cashbackAmountText.text = GetCashBackAmount().ToString();
+        }
+    }
+
+    /// <summary>
+    /// The insurance refund: 70 percent of the current entranceFees, rounded down.
+    /// </summary>
+    private int GetCashBackAmount()
+    {
+        return Mathf.FloorToInt(entranceFees * 0.7f);
     }
       
 
     public void HidePayBackMenu()
     {
-        // Refunds 70 percent of the current entranceFees, rounded down. The counter animates from
-        // the current cash to the refunded total before the cash is actually added, and it is
-        // given an empty callback name.
-        cashMenu.SetAmount(DataManager.Instance.GetPlayerCash(),DataManager.Instance.GetPlayerCash() + Mathf.FloorToInt(entranceFees * 0.7f),base.gameObject, string.Empty);
-        DataManager.Instance.AddPlayerCash(Mathf.FloorToInt(entranceFees * 0.7f));
+        // Pays the amount shown in the popup. The counter animates from the current cash to the
+        // refunded total before the cash is actually added, and it is given an empty callback
+        // name.
+        int cashBack = GetCashBackAmount();
+        int currentCash = DataManager.Instance.GetPlayerCash();
+
+        cashMenu.SetAmount(currentCash, currentCash + cashBack, base.gameObject, string.Empty);
+        DataManager.Instance.AddPlayerCash(cashBack);
         DataManager.Instance.insuranceToggle = false;
         cashbackTournamentMenu.SetActive(false);
 
